The sale, plain reprint, settlement and sign-in operations assemble their bank request in a roundabout way. Variables are declared empty and filled in further down, and the trailing spaces are worked out by subtracting every field's length from 556 by hand. Three of them also format an amount that never goes into the request. This makes the fixed layout hard to check, and a changed field has to be corrected twice. Please make these four requests easy to read and verify. The terminal must receive exactly the same characters, and an out-of-range amount must still fail as it does now.

The four operations send a fixed-width request, and each builds it in two passes. First come bare declarations of trans, amount and request, plus refid in the reprint. A few lines later each gets its one and only value. Nothing happens between declaration and assignment that would justify the gap: there is no branch and no early exit, just the conversion of SaleMoney. The reader has to keep a list of empty names in mind for no benefit.

The larger problem is the padding. Each request ends in a run of spaces whose count is 556 minus the length of every field already concatenated. The field list is therefore written twice in one statement, once as content and once as arithmetic. In the reprint the gap of 32 also appears twice, first as a count of spaces and then as a term in the subtraction. If someone adds a field or changes the gap on one side only, the request silently gets the wrong total width, and the compiler cannot help.

What the code means is simply "these fields, then spaces up to 556", and PadRight says exactly that. I put the concatenated fields in parentheses and pad the result to 556, so the layout is stated once. I considered a shared method taking the fields as arguments, but the concatenation is short and its order is the very thing a reader wants to compare with the layout comment. Keeping it in place next to that comment is clearer than moving it behind a call.

Take a sale with CashNo "12", OperNo "7" and SaleMoney 12.34. The till and operator fields are eight characters each, trans is "00" and amount is "000000001234", which makes 30 characters. The present line subtracts 8, 8, 2 and 12 from 556 and appends 526 spaces. The new line pads the same 30 characters to 556, which appends the same 526. For the reprint, 18 header characters, 32 spaces and "000000" make 56, and both forms add 500 more.

A negative amount deserves a check, because the twelve-digit format puts a minus sign in front and yields 13 characters. For -5 the amount is "-000000000500"; the subtraction then gives 525 spaces, and padding 31 characters to 556 also gives 525. The two forms differ only if the fields exceed 556 characters, where the present code would throw and PadRight would return the text unpadded. With fields this short that cannot happen in any of the four.

In the reprint, settlement and sign-in, amount is formatted and then never used in the request, so I drop that string. The conversion into k is a different matter. A SaleMoney of 30000000 becomes 3000000000 cents, which does not fit an int, so Convert.ToInt32 throws OverflowException before the try block even for a settlement. That may not be a deliberate check, but a caller could depend on it, so the conversion stays where it is, with a short comment saying why it survives although the value is not sent.

The comments have to move with the code. The settlement note speaks of an amount computed above, which no longer fits once the formatted string is gone, so it shrinks to the fact that only the header is sent. The layout comments for the sale and the reprint still describe the same widths and stay. I leave the operator padding in sign-in alone: its long run of spaces is ugly, but it already yields eight characters. Other operations in the class probably use the same arithmetic, some with a dialog in between, and are better handled separately.

A test should pin the exact request text for each of the four transaction codes, "00", "04", "06" and "05": total length 556, the fields at their present positions and nothing but spaces after them. It should include a short till number and a negative sale amount, plus an oversized amount that must still throw for settlement. Because the request goes straight to a native call, such a test probably needs a stand-in library that records what it receives.

@@ -120,18 +120,15 @@
             Int64 lid;
             string posid = (_auo_param.CashNo + "        ").Substring(0, 8);
             string operid = (_auo_param.OperNo + "        ").Substring(0, 8);
-            string trans;
-            string amount;
-            string request;
             // The money value is multiplied by 100 and rounded to whole cents by Convert.ToInt32,
             // which rounds halves to the even neighbour. For example, 12.34 gives 1234, formatted
             // as "000000001234". This line runs before the try block, so an out-of-range amount
             // throws OverflowException to the caller instead of returning -1.
             int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
-            amount = k.ToString("000000000000"); //交易金额
-            trans = "00";      
+            string amount = k.ToString("000000000000"); //交易金额
+            string trans = "00";
             // Layout is header (18) + amount (12) = 30 characters, followed by 526 spaces.
-            request = posid + operid + trans + amount + new string(' ', 556 - posid.Length - operid.Length - trans.Length - amount.Length);  //canshu
+            string request = (posid + operid + trans + amount).PadRight(556);
             StringBuilder response = new StringBuilder(180);
             try
             {
@@ -345,18 +342,15 @@
             Int64 lid;
             string posid = (_auo_param.CashNo + "        ").Substring(0, 8);                                         //收银台号;
             string operid = (_auo_param.OperNo + "        ").Substring(0, 8);                                         //操作员号;
-            string trans;                                         //交易;
-            string amount;
-            string refid;
-            string request;
-
-            int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
-            amount = k.ToString("000000000000"); //交易金额
-            trans = "04";               
-            refid = "000000";
+
+            // The amount is not sent, but an out-of-range value still throws here, before the
+            // terminal is called. k also carries the return value further down.
+            int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
+            string trans = "04";  //交易;
+            string refid = "000000";
             // Layout is header (18) + 32 spaces + "000000" = 56 characters, followed by 500
             // spaces.
-            request = posid + operid + trans + new string(' ', 32) + refid + new string(' ', 556 - posid.Length - operid.Length - trans.Length - 32 - refid.Length);
+            string request = (posid + operid + trans + new string(' ', 32) + refid).PadRight(556);
             StringBuilder response = new StringBuilder(180);
             try
             {
@@ -471,15 +465,13 @@
             Int64 lid;
             string posid = (_auo_param.CashNo + "        ").Substring(0, 8);                                         //收银台号;
             string operid = (_auo_param.OperNo + "        ").Substring(0, 8);                                         //操作员号;
-            string trans;                                         //交易;
-            string amount;
-            string request;
-
-            int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
-            amount = k.ToString("000000000000"); //交易金额
-            trans = "06";               
-            // The request holds only the header; the amount computed above is not sent.
-            request = posid + operid + trans + new string(' ', 556 - posid.Length - operid.Length - trans.Length);
+
+            // The amount is not sent, but an out-of-range value still throws here, before the
+            // terminal is called. k also carries the return value further down.
+            int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
+            string trans = "06";  //交易;
+            // The request holds only the header.
+            string request = (posid + operid + trans).PadRight(556);
             StringBuilder response = new StringBuilder(180);
             try
             {
@@ -526,13 +518,11 @@
             // The long run of padding spaces still gives 8 characters after Substring, the same
             // width as in every other method.
             string operid = (_auo_param.OperNo + "                                                                                                                                                                                                                                                                                            ").Substring(0, 8);                                         //操作员号;
-            string trans;                                         //交易;
-            string amount;
-            string request;
-            int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
-            amount = k.ToString("000000000000"); //交易金额
-            trans = "05";               
-            request = posid + operid + trans + new string(' ', 556 - posid.Length - operid.Length - trans.Length);
+            // The amount is not sent, but an out-of-range value still throws here, before the
+            // terminal is called. k also carries the return value further down.
+            int k = Convert.ToInt32(_auo_param.SaleMoney * 100);
+            string trans = "05";  //交易;
+            string request = (posid + operid + trans).PadRight(556);
             StringBuilder response = new StringBuilder(180);
             try
             {
